The terrain vector export step builds XML attribute descriptions and shapefiles for each cell, compiles them, copies only the resulting BGL files out and then deletes the working folder. When a compiled cell looks wrong, there is nothing left to inspect or to run through the compiler again by hand.

Let users optionally give a folder, as one more argument after the prefix, where each cell's compiler input is kept. Cells must not overwrite each other's files, and the input should be there even if compiling fails. Existing step lines with two, three or four arguments must behave exactly as they do now.

For each cell with features, the step calls `CompileBGL` on the build folder, then `MoveBGL`, then `RemoveTempFolder`. `MoveBGL` asks only for "*.bgl", so the XML and shapefiles that went into the compiler never leave the build folder, and a moment later that folder is gone. If the compiler produces nothing, the user ends up with neither a BGL nor the input that explains why.

The constructor accepts 2, 3 or 4 arguments, the fourth being the prefix. I add a fifth, optional one of the `Folder` type already used for the output folder. The alternative is another keyword in the options argument, but a keyword can't carry a path cleanly, and that argument has its own `ExportTerrainVectorOptions` type, which probably has rules elsewhere about what it accepts. A trailing argument leaves all of that alone. The price is that someone who wants the sources but no prefix has to leave the prefix position empty; whether the line parser passes empty positions through still has to be checked.

Timing matters. I copy the input before `CompileBGL` rather than alongside the BGL copy afterwards. At that point the type loop has finished, so everything the compiler will read is on disk, and nothing the compiler writes is mixed in. It also means the files are kept when the compiler yields no output, or when starting it throws, which is exactly when they are wanted. Since the copy happens before the compile, I can take every file in the folder and need no list of shapefile side extensions that might be incomplete.

Each cell gets its own subfolder, named "cell" plus the cell index. File stems alone are not a safe separator, because with QMID naming two cells can probably share a base name. A subfolder per cell also mirrors the one-folder-per-compile arrangement, so a user can run the compiler inside it directly. The BGL prefix is deliberately not applied here: it is for the delivered files, and the kept input should carry the names the compiler saw.

The copying itself already exists in `MoveBGL`: create the destination, skip and log locked files, overwrite the rest. Writing a second loop for the sources would duplicate that, so I give the method a search pattern and a name that fits both uses, `CopyBuildFiles`. It is private, and its call for BGL files passes "*.bgl" with the same folders and prefix, so that result does not change. The summary comment has to stop saying that it copies only .bgl files.

Take cell 2 with a build folder holding rdxarea_2.xml and rdxarea_2.shp, output folder "out" and prefix "x_". Under the present lines a compiled area_2.bgl becomes out\x_area_2.bgl and the other two files vanish with the build folder. With "src" as the fifth argument, the new lines first write src\cell2\rdxarea_2.xml and src\cell2\rdxarea_2.shp, and then out\x_area_2.bgl appears as before. With two arguments, as in the line `ExportTVecBGL|out|vec` that the tests use, the source folder stays empty, the extra copy is skipped and only the BGL file is written.

An empty fifth argument counts as not given, since otherwise the files would land under a path starting with a backslash. A rerun into the same folder overwrites files of the same name but does not clear the subfolder first. Leftovers from an earlier run with other features can therefore remain. I accept that, because deleting recursively inside a folder the user chose is a worse surprise than a stale file.

A test should pin down that a five-argument run leaves XML and shapefiles in a separate subfolder for each cell with features, without the prefix and without a .bgl among them. It should also check that the two-argument form creates no such folder, and that the BGL names are identical with and without the fifth argument. A run in which the compiler produces nothing should still leave the input behind.

@@ -60,7 +60,7 @@
         };
 
         public ExportTVecBGL() :
-            base("Export terrain vector features to BGL file.", new int[] { 2, 3, 4 })
+            base("Export terrain vector features to BGL file.", new int[] { 2, 3, 4, 5 })
         {
             // Whether the QMID options are available is decided here, once per step instance.
             licensed = LicenseValidator.Instance.ContainsProductFeature(ProductFeatures.QMIDOptions);
@@ -74,6 +74,7 @@
                 AddArgumentDefinition(StepArgumentType.ExportTerrainVectorOptions, "options", "Optional options. Possible values: REPLACECELLS to specify the terrain vectors should replace instead of append to existing scenery.");
             }
             AddArgumentDefinition(StepArgumentType.String, "prefix", "Prefix to use for the BGL file names.");
+            AddArgumentDefinition(StepArgumentType.Folder, "sourcefolder", "Optional folder to keep the XML and shapefiles in that are compiled for each cell. They are not kept when this is left out.");
         }
 
         /// <summary>
@@ -121,6 +122,11 @@
             // The prefix is optional and defaults to empty, which leaves copied BGL names
             // unchanged.
             if (arguments.Length > 3) prefix = arguments[3];
+
+            string sourceFolder = string.Empty;
+            // The source folder is optional as well. When it is empty the compiler input is
+            // deleted together with the temp folder of the cell.
+            if (arguments.Length > 4) sourceFolder = StripQuotes(arguments[4]);
 
             var settings = new ObjectWriterSettingsWrapper();
             string shp2vecPath = settings.shp2vecPath;
@@ -213,36 +219,46 @@
                         }
                     }
 
+                    // The compiler input is kept before the compile, so it is available when the
+                    // compile fails and has no .bgl files mixed in. Each cell has its own
+                    // subfolder, because cells can share file names when QMID naming is used.
+                    if (sourceFolder.Length > 0)
+                    {
+                        string cellSourceFolder = string.Format("{0}\\cell{1}", sourceFolder, cellIndex);
+                        CopyBuildFiles(buildFolder, "*", cellSourceFolder, string.Empty);
+                    }
+
                     // The compile needs every XML and shapefile for this cell to be written and
                     // closed first, so it runs after the type loop.
                     CompileBGL(cellOutputBaseName, buildFolder);
                     // Copying happens before the temp folder is deleted, because the .bgl files
                     // exist only in the build folder.
-                    MoveBGL(buildFolder, writeFolder, prefix);
+                    CopyBuildFiles(buildFolder, "*.bgl", writeFolder, prefix);
                     RemoveTempFolder(cellIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Creates the destination if needed, then copies every .bgl from the build folder with the
-        /// prefix in front of its name, overwriting existing files. For example, prefix "x_" turns
-        /// "area.bgl" into "out\x_area.bgl". A locked destination file is logged and skipped, and
-        /// the remaining files are still copied.
-        /// </summary>
-        private void MoveBGL(string fromFolder, string toFolder, string prefix)
+        /// Creates the destination if needed, then copies every file in the build folder that
+        /// matches the search pattern with the prefix in front of its name, overwriting existing
+        /// files. For example, pattern "*.bgl" and prefix "x_" turn "area.bgl" into
+        /// "out\x_area.bgl". A locked destination file is logged and skipped, and the remaining
+        /// files are still copied. Other files already in the destination are left alone.
+        /// </summary>
+        private void CopyBuildFiles(string fromFolder, string searchPattern, string toFolder, string prefix)
         {
             if (!Directory.Exists(toFolder)) Directory.CreateDirectory(toFolder);
-            string[] bglFiles = Directory.GetFiles(fromFolder, "*.bgl");
-            foreach (string bglFile in bglFiles)
-            {
-                string newFileName = $"{toFolder}\\{prefix}{Path.GetFileName(bglFile)}";
+            string[] buildFiles = Directory.GetFiles(fromFolder, searchPattern);
+            foreach (string buildFile in buildFiles)
+            {
+                string newFileName = $"{toFolder}\\{prefix}{Path.GetFileName(buildFile)}";
                 if (FileLocked.IsFileLocked(newFileName, FileAccess.Write))
                 {
                     RaiseEventLogMessage("File locked unable to write: " + newFileName, EventLogLevel.Error);
                     continue;
                 }
-                File.Copy(bglFile, newFileName, true);
+                File.Copy(buildFile, newFileName, true);
             }
         }
 
